The rollover window always proposes a to date from the day count in the sales rules. A caller that already knows how long this rollover should run, say a one-week deal, cannot pass that on, so the user has to correct the to date by hand every time.

Let the caller optionally give the number of days through `_NoofDays` before showing the window. That count should be used wherever an empty to date is filled in. A negative count should be refused when it is set. Callers that give nothing must get the same dates as today.

The window takes one input from its caller, `_ToDate`, and derives the rest. On load the from date becomes the day after that value, and if the to date is empty it is filled with the from date plus `CommonFunctions.stringSalesNoofDays`, read after `GSValidatation.SalseRules()` is called. That count is the only source for the length of the period, so a caller with a better figure for a particular deal has nowhere to put it.

The cause is simply that the fill is written directly against the sales rule. It also stands twice with the same two statements: once on load, and once under a check that the from date is present, which refills the to date after it has been emptied. An option honoured in only one of them would be worse than none, because the window would open with the caller's length and later fall back to the general one.

Take `_ToDate` as 14 March 2024 and a sales rule count of "30". Today the from date is 15 March and the proposed to date is 14 April. A caller that wants seven days gets 14 April as well. The user types 22 March instead, and if that field is emptied and refilled, 14 April returns. With `_NoofDays` set to 7, the first proposal is 22 March, and the refill gives 22 March again. With `_NoofDays` left alone, both places still arrive at 14 April.

I make the option a nullable int with only a setter, next to `_ToDate` and named in the same manner. Null means the caller has no opinion, which is also the starting state, so existing callers need no change. A plain int would need a reserved number for "not given", and zero is a poor candidate: zero days is a meaningful request for a period whose from and to dates are the same day.

Another route would be for the caller to overwrite `CommonFunctions.stringSalesNoofDays` before opening the window. I reject it for two reasons. The value is probably shared by other screens, so one deal's length would leak into them. It would probably not even hold, since `SalseRules()` is called right before the value is read, and the existing comment suggests that this call is what loads it.

I also consider letting the caller pass a finished to date rather than a length. That serves the opening proposal but not the refill: if the user moves the from date and empties the to date, a fixed date no longer matches the new start. A day count keeps working, because it is always added to whatever from date is in the picker at that moment, just as the sales rule count is today.

To keep the two places in step, I move the fill into one method, `ProposeToDate`, and the choice of count into another, `GetNoofDays`. The checks on the from date stay where they are. One of them reads `SelectDate` and the other `SelectedDate`, and I do not want to assume that these two properties always agree, so merging the checks would be a change I cannot justify here. Only the shared inner part moves: the test for an empty to date and the assignment.

When the caller gives a count, `SalseRules()` is not called at all for the fill. The result does not depend on it, and a missing or malformed sales rule should not spoil a proposal that has its own length. When no count is given, the rules are still called first, then the string is converted, and only then is the from date read and the days added; today the from date is read just before the conversion, which gives the same dates. I take the count into a local variable first so that this order is plain in the code.

A negative count would propose a to date before the from date, which is never a sensible period. The setter refuses it with an `ArgumentOutOfRangeException`, so the mistake surfaces in the code that made it and not later as an odd date in front of a user. Comparing a nullable value with zero is false for null, so assigning null stays legal and returns the window to the sales rule. I leave the sales rule count itself unchecked, because judging it would alter what existing callers get.

A to date that is already present remains untouched, since the test for an empty one moves along with the fill. It follows that setting the count after the window has loaded does not rewrite a date already proposed; it only matters at the next refill. For that reason the description of the option says to set it before showing the window, which is the same expectation the header states for `_ToDate`.

Two comments stop being accurate and need to follow. The header says the day count is the one in `CommonFunctions.stringSalesNoofDays`, and the example in the load code ties D+31 to that string being "30". Both should describe a count that comes from the caller if given and from the sales rules otherwise. The arithmetic in the example still holds: one day to reach the from date, then thirty more.

A test should pin down four things. With no count given, the dates for a known sales rule are the same as now. With 7 given, a `_ToDate` of 14 March 2024 yields 15 and 22 March, both on load and after the to date is emptied and refilled. With 0 given, the to date equals the from date, which proves that zero is not mistaken for "not given". Finally, setting -1 throws and leaves the previously held count in place, because the check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Proposes a rollover period and returns a from date and a to date through delPassDatas. The
  * caller sets _ToDate before showing the window. On load, the from date becomes the day after that
- * value. If no to date is set, it is filled with the from date plus the day count in
- * CommonFunctions.stringSalesNoofDays, which is read after GSValidatation.SalseRules() is called.
+ * value. If no to date is set, it is filled with the from date plus a day count. That count is
+ * _NoofDays when the caller gave one; otherwise it is CommonFunctions.stringSalesNoofDays, which
+ * is read after GSValidatation.SalseRules() is called.
  * OK runs EmptyVerification, and the window closes and passes both dates on only when no date was
  * reported missing.
  */
@@ -34,6 +35,11 @@
         /// becomes one day after DateTime.MinValue.
         /// </summary>
         DateTime objDateTime;
+        /// <summary>
+        /// Day count given through _NoofDays; null while the caller leaves the length of the period
+        /// to the sales rules.
+        /// </summary>
+        int? intNoofDays = null;
 
         public PassDatas delPassDatas;
 
@@ -45,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional number of days between the from date and the proposed to date. Set it before
+        /// showing the window; it is then used each time an empty to date is filled. Null, the
+        /// default, means the day count of the sales rules. Zero proposes the from date itself.
+        /// </summary>
+        public int? _NoofDays
+        {
+            set
+            {
+                // Null compares as false here, so it is accepted and restores the default.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days should not be negative.");
+                }
+                intNoofDays = value;
+            }
+        }
+
         public DealRollover()
         {
             try
@@ -63,16 +87,12 @@
         {
             try
             {
-                // Example: if _ToDate is day D, the from date is D+1; with stringSalesNoofDays
-                // "30", the to date below becomes D+31.
+                // Example: if _ToDate is day D, the from date is D+1; with a day count of 30, from
+                // _NoofDays or from the sales rules, the to date below becomes D+31.
                 this.dtpFromDate.SelectedDate = objDateTime.AddDays(1);
                 if (this.dtpFromDate.SelectDate != null)
                 {
-                    if (this.dtpToDate.SelectDate == null)
-                    {
-                        GSValidatation.SalseRules();
-                        this.dtpToDate.SelectedDate = this.dtpFromDate.SelectedDate.Value.AddDays(Convert.ToDouble(CommonFunctions.stringSalesNoofDays));
-                    }
+                    ProposeToDate();
                 }
             }
             catch (Exception exp)
@@ -147,11 +167,7 @@
                     {
                         if (this.dtpFromDate.SelectedDate != null)
                         {
-                            if (this.dtpToDate.SelectDate == null)
-                            {
-                                GSValidatation.SalseRules();
-                                this.dtpToDate.SelectedDate = this.dtpFromDate.SelectedDate.Value.AddDays(Convert.ToDouble(CommonFunctions.stringSalesNoofDays));
-                            }
+                            ProposeToDate();
                         }
                     }
                 }
@@ -186,6 +202,34 @@
             {
                 stringControlText = null;
             }
+        }
+
+        /// <summary>
+        /// Fills an empty to date with the from date plus the day count; a to date that is already
+        /// present is left alone. Call it only when the from date is present.
+        /// </summary>
+        private void ProposeToDate()
+        {
+            if (this.dtpToDate.SelectDate == null)
+            {
+                double doubleNoofDays = GetNoofDays();
+                this.dtpToDate.SelectedDate = this.dtpFromDate.SelectedDate.Value.AddDays(doubleNoofDays);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day count given by the caller. Only when there is none are the sales rules
+        /// called and their day count returned.
+        /// </summary>
+        private double GetNoofDays()
+        {
+            if (intNoofDays != null)
+            {
+                return intNoofDays.Value;
+            }
+
+            GSValidatation.SalseRules();
+            return Convert.ToDouble(CommonFunctions.stringSalesNoofDays);
         }
 
         private void DtpPickingDate_DropDownClosed(object sender, RoutedEventArgs e)
